The crossfade lengths in the animator driver are hard-coded: 0.25 for timeline motions and 0.1 when falling back to the idle motion. Both are passed as normalized durations, a fraction of the destination state. A long state therefore fades for seconds while a short clip snaps almost at once. Nobody can tune this per character. I want both lengths settable, and an option to give them in seconds so every fade lasts the same real time whatever the state's length. With nothing changed, current behaviour must stay exactly as it is.

Right now `Smooth` calls `anim.CrossFade(updatedStateInfo.stateName, 0.25f, -1, progress)` whenever `setNewState` reports a new state name and finds its animation info. `Idle`, while playing, calls `anim.CrossFade(updatedStateInfo.stateName, 0.1f)` on the call that switches to the default motion. Both literals are normalized transition durations, so the fade time is the literal multiplied by the length of the state being faded into. Two things follow. The values cannot be changed without editing the class. And the real fade time depends on clip length, which is a poor fit for a timeline where authors think in seconds.

Some numbers show the gap. A motion whose destination state is 8 seconds long fades in over 0.25 × 8 = 2 seconds under `Smooth`. A 0.4 second gesture fades in over 0.1 seconds. The idle fallback at 0.1 into a 3 second idle takes 0.3 seconds. With the new option set to seconds and the durations left at their defaults, both `Smooth` fades would take 0.25 seconds, and the idle fade would take 0.1 seconds.

I plan to add two public float properties, `SmoothCrossFadeDuration` and `IdleCrossFadeDuration`, backed by private fields that start at 0.25f and 0.1f, plus a bool `FixedTimeCrossFade` that defaults to false. The setters clamp to zero with `Mathf.Max`, because a negative transition length has no meaning. Properties on the updater are the natural place for these values. The owning behaviour already holds the updater as `AnimUpdater` and constructs it with only an Animator and itself. Adding constructor parameters would force that construction site to change for no gain, and per-call parameters on `Smooth` and `Idle` would ripple into every caller. Properties keep every existing call compiling and behaving the same.

For seconds I use `Animator.CrossFadeInFixedTime`, which the same UnityEngine API already provides alongside `CrossFade`. One subtlety is that its offset is also in seconds, not normalized. `Smooth` computes `progress` as a normalized start point, so in fixed mode I pass `progress * updatedStateInfo.destinationState.length` as the offset. For a looping motion with seek 5 on a 2 second state, progress is 0.5, so the fixed offset becomes 1 second, the same point in the clip. For a non-looping motion clamped to 1, the offset becomes the full length, which again holds the last frame. In normalized mode the call is the original one with only the literal swapped for the field, so the default path is unchanged.

`Idle` originally used the two-argument `CrossFade` and relied on its default layer and offset. I keep that shape: in normalized mode I pass only the name and the idle duration. In fixed mode I call `CrossFadeInFixedTime` with only the name and duration, so the layer stays at -1 and the offset at that method's default. I leave `Flash` and the paused branch of `Idle` alone, since they use `anim.Play` and never crossfade.

The comment above the `Smooth` crossfade describes the 0.25 transition as "normalized to the state". That stops being true once the length is configurable and may be in seconds, so it needs rewording. I also extend the header comment so anyone reading the class learns that the fade lengths are adjustable and in what unit.

A few edge cases matter. A duration of zero is allowed and makes the crossfade effectively instant, which some users may want for hard cuts. Switching `FixedTimeCrossFade` at runtime only affects the next crossfade, because nothing is cached. The offset conversion reads `destinationState.length` only inside the branch where `has` is true, exactly where the existing progress math already reads it, so no new null path appears.

A test should pin several behaviours. With default settings, `Smooth` and `Idle` issue the same `CrossFade` calls with 0.25 and 0.1 as before. Setting a negative duration reads back as 0. With `FixedTimeCrossFade` on, `Smooth` on a looping 2 second state at seek 5 issues a fixed-time crossfade with a 1 second offset and the configured duration. `Idle` while playing issues a fixed-time crossfade only on the call that switches to the default motion.

@@ -3,7 +3,9 @@
  * pose changes only through these methods. Smooth crossfades to a motion's state, while Flash and
  * Idle play a state at a normalized time worked out from timeline seconds. setNewState caches the
  * state last looked up through the CharacterMotionBehaviour, so a repeated state name skips the
- * lookup and the trigger resets.
+ * lookup and the trigger resets. The crossfade lengths used by Smooth and Idle can be set, either
+ * as fractions of the destination state (Unity's default reading) or, with FixedTimeCrossFade, in
+ * seconds so a fade lasts the same time whatever the state's length.
  */
 using Evravel.Data.Character;
 using System;
@@ -22,6 +24,25 @@
     private string updatedState = string.Empty;
     private int lastSwFrame;
     private AnimationStateInfo defaultMotionInfo;
+    private float smoothCrossFadeDuration = 0.25f;
+    private float idleCrossFadeDuration = 0.1f;
+
+    // Length of the crossfade Smooth issues when the motion's state changes.
+    public float SmoothCrossFadeDuration
+    {
+        get { return smoothCrossFadeDuration; }
+        set { smoothCrossFadeDuration = Mathf.Max(0, value); }
+    }
+
+    // Length of the crossfade Idle issues when it switches to the default motion while playing.
+    public float IdleCrossFadeDuration
+    {
+        get { return idleCrossFadeDuration; }
+        set { idleCrossFadeDuration = Mathf.Max(0, value); }
+    }
+
+    // When true, both durations are read in seconds instead of as a fraction of the destination state.
+    public bool FixedTimeCrossFade { get; set; }
     public UnityAnimatorUpdator(Animator anim, CharacterMotionBehaviour com)
     {
         this.behaviour = com;
@@ -68,10 +89,18 @@
                 {
                     progress = Mathf.Clamp01(seek / updatedStateInfo.destinationState.length);
                 }
-                // Layer -1 lets the Animator find the layer holding the state. The transition
-                // length of 0.25 is normalized to the state, and progress is where the state
-                // starts.
-                anim.CrossFade(updatedStateInfo.stateName, 0.25f, -1, progress);
+                // Layer -1 lets the Animator find the layer holding the state, and progress is
+                // where the state starts. The transition lasts SmoothCrossFadeDuration, in
+                // seconds or normalized to the state depending on FixedTimeCrossFade.
+                if (FixedTimeCrossFade)
+                {
+                    // The fixed-time offset is in seconds too, so progress is scaled back by the state length.
+                    anim.CrossFadeInFixedTime(updatedStateInfo.stateName, smoothCrossFadeDuration, -1, progress * updatedStateInfo.destinationState.length);
+                }
+                else
+                {
+                    anim.CrossFade(updatedStateInfo.stateName, smoothCrossFadeDuration, -1, progress);
+                }
                 EvravelDebug.Tips($"闪动到{updatedStateInfo.stateName} - {progress}", "#193");
             }
             else
@@ -131,7 +160,14 @@
             {
                 // While playing, only the call that switched to the default crossfades; later
                 // calls let the state run at speed 1.
-                anim.CrossFade(updatedStateInfo.stateName, 0.1f);
+                if (FixedTimeCrossFade)
+                {
+                    anim.CrossFadeInFixedTime(updatedStateInfo.stateName, idleCrossFadeDuration);
+                }
+                else
+                {
+                    anim.CrossFade(updatedStateInfo.stateName, idleCrossFadeDuration);
+                }
             }
         }
         else
